The end-of-round recovery tests check that each recovery path happens, but not that it happens only once or on the timing it is configured with. Nothing shows that running on after recovery leaves the day count, the enemy reset and the deadline alone. Nothing shows that a second round that throws counts its own day. Nothing shows that the hand revive follows the configured revive timeout rather than a fixed three seconds. The respawn check covers a single slot. The tests should pin these down, so that a repeated or mistimed recovery step fails a test instead of passing unnoticed.

The tests in this class drive the end-of-round sequence through its failure paths. They check the day count, quota renewal, revives and the return to orbit at one moment, usually right after the recovery has had a chance to run. That catches a recovery that never happens. It does not catch one that happens twice, and that is the other way this kind of code goes wrong. A recovery path written next to a coroutine that may still be alive, or a watchdog that keeps polling, can easily count a day a second time, reset enemies again or renew a quota twice. The test names already promise more than the asserts check. ThrowInAStepGoesOnWithoutRepeatingAndFiresPastTheDeadline says "without repeating", yet its checks of the day, enemy resets and deadline come right after a single 15-second run.

Take ThrowBeforeTheCoroutineFinishesTheDayByHand. It asserts daysSpent is 1 and timesFulfilledQuota matches the data row (0 with 3000 until the deadline, 1 with 1000) right after the revive RPC and one frame. If a later poll counted the day again, the test would still pass. So after those asserts I run the engine for ten more seconds. Then I check the same values again, check that inShipPhase holds, and check that the host finish message appears exactly once through Host.Count. The last test already uses Host.Count to count log lines that contain a substring, so "End-of-round recovery finished (host)." counted as 1 is a direct check on the number of times the recovery finished.

ThrowInAStepGoesOnWithoutRepeatingAndFiresPastTheDeadline gets the same treatment. Its asserts are daysSpent 1, enemyResets 1, timeUntilDeadline reset to 3000 and inShipPhase. First I check that "The end-of-round sequence threw" is logged once. Then I run ten more seconds and repeat the three counters. With the present lines, a second deadline firing or a second enemy reset some seconds into orbit goes unseen. With the new lines, enemyResets would read 2 and fail.

StepThatThrowsIsLoggedAndSkipped stops checking after 4.5 seconds. It never checks that skipping FillEndGameStats still lets the sequence reach orbit. The step-throw test in the same class runs 15 more seconds after its using block and finds the ship in orbit, so I add the same 15-second run here. After it I check inShipPhase and check again that daysSpent is 1 and that player 1 still has a single note. I also check that the skip message is counted once, so the wrapped step is neither retried nor logged again later.

ClientRecoveryOnlyReportsItsRevive says a client only reports its revive. The present asserts only show that it sends the revive RPC and logs the client message. A client that also ran the host's finishing work would pass. I add a check that the host finish message is not logged, and that the client finish message is counted exactly once after a further run. I stay with Host.Logged and Host.Count instead of checking how many entries SentToHost holds. The test already uses Assert.Contains on that member, which does not tell me enough about its type to rely on anything more.

LivingAuditCorrectsTheCountAndSendsADeadCrewOff checks that with the audit on, a dead crew is sent off within six seconds. If the audit kept firing while shipLeftAutomatically was already set, the message would repeat. I run ten more seconds and check two things. shipLeftAutomatically still equals the audit flag, and the "Everyone is dead and the ship is still waiting" line is counted once with the audit on and zero times with it off. This keeps both data rows meaningful. The off case now also shows that no audit message appears later.

The revive timeout is the other gap. Landed sets Plugin.ReviveTimeout.Value to 3 every time. The only timing check is the comment in the first test, which says five seconds passes the three-second timeout. A recovery that ignored the setting and waited a fixed three seconds would pass every test. I give Landed an optional parameter defaulting to 3f, so every present call keeps the same setup. I also change the header comment, which now reads as though the timeout were always three seconds.

The new theory, HandReviveWaitsForTheConfiguredTimeout, runs with 3 and 6 seconds. It sets up the same throw as the first test: player 0 dead and player 1 without status audio. It checks the "EndOfGameClientRpc threw" log. It runs to half a second short of the timeout and expects player 0 still dead and the ship not in orbit. It runs two more seconds and expects player 0 revived but the ship still waiting. Then it sends the revive RPC, steps one frame, and expects orbit with one day counted. For 6 seconds, under a recovery that hard-codes three, player 0 would already be alive at 5.5 seconds and the first assert would fail. With the setting honoured, the player is dead at 5.5 and alive at 7.5. For 3 seconds the checkpoints are 2.5 and 4.5. The second sits on the same side of the timeout as the first test's five-second run, so this row agrees with the existing expectations. I use 3000 until the deadline so that no quota renewal enters the picture.

A second new test, EachRoundThatThrowsCountsItsOwnDay, covers the opposite danger. A guard against counting twice might be keyed in a way that also blocks the next round. The test loops twice. Each time it marks player 0 dead, puts the ship back on the ground, calls EndOfGameClientRpc, runs five seconds, sends the revive RPC and steps a frame. It then expects orbit and daysSpent equal to the round number. At the end it expects the host finish message to be counted twice. Player 1's missing status audio is set once before the loop. Nothing in the recovery as the first test describes it gives that audio back, so the throw should repeat in the second round. Player 0 has to be marked dead again each time, because the first recovery revives it.

The respawn test covers only slot 3. Its point, that an early return in the reset loop must not skip respawning, holds for any slot. A loop that returns early usually breaks at one index or one position in the array. I turn it into a theory over slots 2, 3 and 5. The assertion becomes "its own spawn position", indexing playerSpawnPositions with the slot. I also add a check that slot 6 is still not controlled afterwards. ThrowPartWayRevivesByHand already expects an untouched slot 6 to be left uncontrolled after ReviveDeadPlayers, so this check is consistent with it. It stops a respawn fix from simply taking control of every slot. None of the rows touches slot 6, so that check is valid for all three.

I considered a shared helper for "run on and check nothing repeated". The counters differ from test to test, though: days and quota in one, enemy resets and deadline in another, notes in a third, the ship-left flag in the audit test. A helper would need a parameter for every one of them. Inline asserts next to the originals read better and follow the style of the file, which has no shared helpers besides Landed.

Every existing assert stays as it is. The new checks come after the old ones, or they widen a fact into a theory without weakening what slot 3 must satisfy. Comments whose wording the change makes false are updated: the header about the timeout and the respawn comment naming player 3. The new blocks get short comments in the same voice as the rest, saying what the extra time is meant to show.

One ordering detail matters. The extra Engine.Run calls come after the assertion blocks they repeat, never before, so each original check still runs at exactly the moment it did. In the step-throw tests the extra runs fall outside the using block for Host.Throws. The throw hook is already disposed there, as the existing comment explains, so the later checks run against the unpatched methods, just like the first 15-second run does.

@@ -3,7 +3,8 @@
  * throws, a step inside it throws, or reviving stops part-way, the day is still counted once,
  * players revived and the ship returned to orbit. Further tests cover reviving in orbit after a
  * delay, the audit of the living count, and holding level generation until the moon scene is in.
- * Landed sets up a host and one client on a landed ship with a three-second revive timeout.
+ * Landed sets up a host and one client on a landed ship with a three-second revive timeout
+ * unless another is given.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -17,11 +18,11 @@
     [Collection("game")]
     public class EndOfRoundTests
     {
-        static StartOfRound Landed()
+        static StartOfRound Landed(float reviveTimeout = 3f)
         {
             Host.Hosted();
             Host.Join("P1");
-            Plugin.ReviveTimeout.Value = 3f;
+            Plugin.ReviveTimeout.Value = reviveTimeout;
             Host.Ship.inShipPhase = false;
             Host.Ship.shipHasLanded = true;
             return Host.Ship;
@@ -53,6 +54,62 @@
             Assert.Equal(quotasFulfilled, TimeOfDay.Instance.timesFulfilledQuota);
             Assert.True(sor.inShipPhase);
             Assert.True(Host.Logged("End-of-round recovery finished (host)."));
+
+            // Running on after recovery must neither count the day again nor finish a second time.
+            Engine.Run(10f);
+            Assert.Equal(1, sor.gameStats.daysSpent);
+            Assert.Equal(quotasFulfilled, TimeOfDay.Instance.timesFulfilledQuota);
+            Assert.True(sor.inShipPhase);
+            Assert.Equal(1, Host.Count("End-of-round recovery finished (host)."));
+        }
+
+        // The hand revive after a throwing client RPC waits for the configured timeout, whatever it
+        // is set to: half a second short of it the player is still dead, and orbit still waits for
+        // the revive RPC after it.
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(6f)]
+        public void HandReviveWaitsForTheConfiguredTimeout(float timeout)
+        {
+            StartOfRound sor = Landed(timeout);
+            TimeOfDay.Instance.timeUntilDeadline = 3000f;
+            sor.allPlayerScripts[0].isPlayerDead = true;
+            sor.allPlayerScripts[1].statusEffectAudio = null;
+            sor.EndOfGameClientRpc(0, 0, 2, 0);
+            Assert.True(Host.Logged("EndOfGameClientRpc threw"));
+            Engine.Run(timeout - 0.5f);
+            Assert.True(sor.allPlayerScripts[0].isPlayerDead);
+            Assert.False(sor.inShipPhase);
+            Engine.Run(2f);
+            Assert.False(sor.allPlayerScripts[0].isPlayerDead);
+            Assert.False(sor.inShipPhase);
+            sor.PlayerHasRevivedServerRpc();
+            Engine.Frame();
+            Assert.True(sor.inShipPhase);
+            Assert.Equal(1, sor.gameStats.daysSpent);
+        }
+
+        // A second round that throws the same way counts its own day; the guard against counting
+        // twice must not carry over into the next round.
+        [Fact]
+        public void EachRoundThatThrowsCountsItsOwnDay()
+        {
+            StartOfRound sor = Landed();
+            TimeOfDay.Instance.timeUntilDeadline = 3000f;
+            sor.allPlayerScripts[1].statusEffectAudio = null;
+            for (int round = 1; round <= 2; round++)
+            {
+                sor.allPlayerScripts[0].isPlayerDead = true;
+                sor.inShipPhase = false;
+                sor.shipHasLanded = true;
+                sor.EndOfGameClientRpc(0, 0, 2, 0);
+                Engine.Run(5f);
+                sor.PlayerHasRevivedServerRpc();
+                Engine.Frame();
+                Assert.True(sor.inShipPhase);
+                Assert.Equal(round, sor.gameStats.daysSpent);
+            }
+            Assert.Equal(2, Host.Count("End-of-round recovery finished (host)."));
         }
 
         [Fact]
@@ -75,6 +132,13 @@
             Assert.Equal(1, RoundManager.Instance.enemyResets);
             Assert.Equal(3000f, TimeOfDay.Instance.timeUntilDeadline);
             Assert.True(sor.inShipPhase);
+
+            // The throw is reported once, and further time in orbit repeats no step.
+            Assert.Equal(1, Host.Count("The end-of-round sequence threw"));
+            Engine.Run(10f);
+            Assert.Equal(1, sor.gameStats.daysSpent);
+            Assert.Equal(1, RoundManager.Instance.enemyResets);
+            Assert.Equal(3000f, TimeOfDay.Instance.timeUntilDeadline);
         }
 
         [Fact]
@@ -91,6 +155,14 @@
             Assert.True(Host.Logged("HUDManager.FillEndGameStats threw; carrying on without it"));
             Assert.Equal(1, sor.gameStats.daysSpent);
             Assert.Single(sor.gameStats.allPlayerStats[1].playerNotes);
+
+            // With the stats step skipped the rest of the sequence still runs to orbit, and the
+            // skip is logged only once.
+            Engine.Run(15f);
+            Assert.True(sor.inShipPhase);
+            Assert.Equal(1, sor.gameStats.daysSpent);
+            Assert.Single(sor.gameStats.allPlayerStats[1].playerNotes);
+            Assert.Equal(1, Host.Count("HUDManager.FillEndGameStats threw"));
         }
 
         [Fact]
@@ -106,20 +178,29 @@
             // of the finish message.
             Assert.Contains("PlayerHasRevivedServerRpc", NetworkManager.Singleton.SentToHost);
             Assert.True(Host.Logged("End-of-round recovery finished (client)."));
-        }
-
-        [Fact]
-        public void EarlyReturnInTheResetLoopStillRespawns()
-        {
-            StartOfRound sor = Landed();
-            sor.allPlayerScripts[3].isPlayerDead = true;
-            sor.allPlayerScripts[3].transform.position = new Vector3(9, 9, 9);
-            // Player 3 is dead away from the ship, yet must be revived, given control and moved
-            // onto spawn position 3.
+
+            // The host's own finish is never run on a client, and the client finishes once.
+            Engine.Run(10f);
+            Assert.False(Host.Logged("End-of-round recovery finished (host)."));
+            Assert.Equal(1, Host.Count("End-of-round recovery finished (client)."));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EarlyReturnInTheResetLoopStillRespawns(int slot)
+        {
+            StartOfRound sor = Landed();
+            sor.allPlayerScripts[slot].isPlayerDead = true;
+            sor.allPlayerScripts[slot].transform.position = new Vector3(9, 9, 9);
+            // The player in the slot is dead away from the ship, yet must be revived, given control
+            // and moved onto its own spawn position; untouched slot 6 is not taken over.
             sor.ReviveDeadPlayers();
-            Assert.False(sor.allPlayerScripts[3].isPlayerDead);
-            Assert.True(sor.allPlayerScripts[3].isPlayerControlled);
-            Assert.Equal(sor.playerSpawnPositions[3].position, sor.allPlayerScripts[3].transform.position);
+            Assert.False(sor.allPlayerScripts[slot].isPlayerDead);
+            Assert.True(sor.allPlayerScripts[slot].isPlayerControlled);
+            Assert.Equal(sor.playerSpawnPositions[slot].position, sor.allPlayerScripts[slot].transform.position);
+            Assert.False(sor.allPlayerScripts[6].isPlayerControlled);
         }
 
         [Fact]
@@ -224,6 +305,11 @@
             Engine.Run(6f);
             Assert.Equal(audit, sor.shipLeftAutomatically);
             Assert.Equal(audit, Host.Logged("Everyone is dead and the ship is still waiting - sending it off."));
+
+            // Once sent off the ship is not sent again, however long the crew stays dead.
+            Engine.Run(10f);
+            Assert.Equal(audit, sor.shipLeftAutomatically);
+            Assert.Equal(audit ? 1 : 0, Host.Count("Everyone is dead and the ship is still waiting"));
         }
 
         [Fact]
